The settings tests stop short in three places. The first run is said to create the settings file, yet only the flag for it is checked, not the file on disk. Saving is tried only once, so nobody would notice if a later save failed to replace a stored value or damaged the ones left alone. And only a network that is in use is covered: an ini file that still holds a network path while the network is switched off is never tried. Please cover all three, leaving the existing checks as they are.

The settings test starts from a fresh MainInfo, calls FillMainInfo and accepts the first run as soon as Generic.FileJustCreated is true. That flag is what Generic says about itself. If FillMainInfo set it and then wrote the file to some other folder, or did not write it at all until the next save, this part of the test would still pass. The header comment promises that the file is created in the application folder on the first run, so the test should look at the disk at that moment, before any save can cover up a missing file.

The second gap is in the round trip. The test sets EingängeDefaultPath to "/srv/export", RechnungenDefaultFile to "rechnungen.xls" and XlsSecondLineColor to "-3355444", and after a new start it finds the file name and the colour again, with KundenDefaultPath empty. There it ends. Users change a default more than once, so the everyday case is a save over a file that already has values in it, and that is the case nothing pins down.

An example shows the difference. Suppose a faulty save adds a second entry for a key instead of replacing the first, and the reader takes the first one it meets. With a single save the path comes back as "/srv/export" and all is well. With a second save of "/srv/export/neu" the same fault still returns "/srv/export", and the new Assert.Equal fails. In the same round KundenDefaultPath goes from the empty string to "/srv/kunden", which covers an entry that gets its first real value only on a later save.

The second round should also look at what it does not touch. After the later start I expect "rechnungen.xls" and "-3355444" unchanged, because a save that rewrites the file from scratch could lose values as easily as it stores new ones. FileJustCreated has to be false again as well, since the file is already there. I continue in the same test instead of writing a separate one, because the later save needs exactly the state the first round leaves behind, and the finally block there already takes care of the cleanup.

The third gap concerns CheckDatabases. The present case expects UseNetwork to be true and NetworkPath to equal the folder of the database copy. A version that took the path entry and ignored the switch next to it would satisfy all of that. The telling input is an ini file with InUse=0 and a Path that points at a perfectly good copy, which is what probably remains when somebody turns the network off without clearing the path.

For that input the new test expects UseNetwork to be false and the database path to differ from the network folder joined with "Database". I choose the folder of a real copy on purpose: a made-up folder might be rejected simply because nothing is there, and the test would then pass for the wrong reason. I do not assert which path is used instead, nor whether a database exists there, because that fallback is a matter for Generic and I would be guessing at it. I also leave NetworkPath out, since remembering the path while the network is off would be reasonable behaviour. That CheckDatabases returns quietly when it finds no local database is probably so, but it still has to be checked when the test is run.

I could fold both settings of the switch into one parameterised test. The expectations hardly overlap, though: the present case also reads the Artikel export from the database, which makes no sense with the network off. A separate test with its own name says more clearly what broke. It puts WELLENEX_APP_PATH back in a finally block just as its neighbour does, so the static path does not leak into other tests.

The header comment speaks of both tests, which is no longer true with a third one, and it describes only a network that is used. I bring it into line, including the repeated save. Everything else is additional checking: no existing assertion is dropped or loosened, and no program code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks how Generic reads and writes its settings. FillMainInfo creates the settings file in the
  * application folder on the first run and reads back values saved by SaveMainInfoToIni on the
- * next. CheckDatabases takes the database location from the network entries of the ini file in the
- * application path. Both tests replace static AppInfo paths and restore them in finally.
+ * next, also after a second save over the same file. CheckDatabases takes the database location
+ * from the network entries of the ini file in the application path, but only while the network is
+ * in use. All tests replace static AppInfo paths and restore them in finally.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
             Generic.Info = new MainInfo(false);
             Assert.True(Generic.FillMainInfo());
             Assert.True(Generic.FileJustCreated);
+            // The file is there before anything is saved.
+            Assert.True(File.Exists(ini));
             Generic.Info.EingängeDefaultPath = "/srv/export";
             Generic.Info.RechnungenDefaultFile = "rechnungen.xls";
             Generic.Info.XlsSecondLineColor = "-3355444";
@@ -43,6 +46,21 @@
             Assert.Equal("-3355444", Generic.Info.XlsSecondLineColor);
             // A path that was never set reads back as an empty string.
             Assert.Equal("", Generic.Info.KundenDefaultPath);
+
+            // A later save replaces one value and fills another in the existing file.
+            Generic.Info.EingängeDefaultPath = "/srv/export/neu";
+            Generic.Info.KundenDefaultPath = "/srv/kunden";
+            Generic.SaveMainInfoToIni();
+
+            // another new start
+            Generic.Info = new MainInfo(false);
+            Assert.True(Generic.FillMainInfo());
+            Assert.False(Generic.FileJustCreated);
+            Assert.Equal("/srv/export/neu", Generic.Info.EingängeDefaultPath);
+            Assert.Equal("/srv/kunden", Generic.Info.KundenDefaultPath);
+            // The values that were not changed are still there.
+            Assert.Equal("rechnungen.xls", Generic.Info.RechnungenDefaultFile);
+            Assert.Equal("-3355444", Generic.Info.XlsSecondLineColor);
         }
         finally
         {
@@ -80,4 +98,29 @@
             }
         }
     }
+
+    [Fact]
+    public void CheckDatabases_NetworkNotInUse_IgnoresTheNetworkPath()
+    {
+        using (var db = new TestDatabase())
+        {
+            string app = Path.Combine(db.Folder, "app");
+            Directory.CreateDirectory(app);
+            // Path still leads to a usable copy, but InUse switches the network off.
+            File.WriteAllText(Path.Combine(app, AppInfo.WELLENEX_INI_FILE), "[Network]\nInUse=0\nPath=" + db.Folder + "\n");
+            string oldApp = AppInfo.WELLENEX_APP_PATH;
+            try
+            {
+                AppInfo.WELLENEX_APP_PATH = app;
+                Generic.Info = new MainInfo(false);
+                Generic.CheckDatabases();
+                Assert.False(Generic.Info.UseNetwork);
+                Assert.NotEqual(Path.Combine(db.Folder, "Database"), Generic.Info.WelleNexDatabasePath);
+            }
+            finally
+            {
+                AppInfo.WELLENEX_APP_PATH = oldApp;
+            }
+        }
+    }
 }
